The marker values page always opens on its own defaults, with Count selected, whatever the marker format it is given already holds. Applying the page without touching anything then overwrites the format's processing mode, and its trim setting, with those defaults.

The page should open showing the processing mode and trim setting that the format holds when the page is created, so that applying it unchanged keeps them. If the format holds a mode the page does not offer, Count should stay selected as it is now. What each choice writes on apply must not change.

The page only moves data in one direction. OnApply looks at the radio buttons, turns the checked one into a MarkerProcessingMode, and writes that and the trim checkbox into _markerFormat. Nothing goes the other way: the constructor stores the format and sets the title and description, but never looks at what the format contains. The header comment says it plainly: Count is checked by default. So the controls start from fixed values, and the format's own values are invisible until they are replaced.

This matters because the format is shared and handed in from outside. The column wizard builds the page with its workspace and its format, so the format may well carry settings before the page appears. Take one with Processing set to MaximumDuration and Trim set to true. Today the page opens on Count, and if the user simply moves on, OnApply writes Count; Trim becomes whatever the checkbox starts as, probably false. Both settings are lost without the user choosing anything. With the page reading the format first, _maximumDurationButton and the trim box are checked, and an untouched apply writes MaximumDuration and true again.

The reading side needs the same pairing of button and mode that the if/else chain in OnApply holds. I could write a second chain that goes from mode to button, but then eight pairs would live in two places, and a mode added to one and forgotten in the other would bring back exactly this loss for that mode. I prefer to state the pairs once, in a dictionary from mode to RadioButton filled in the constructor, and let both directions use it. Looking up the button for a mode is then direct, and OnApply walks the entries to find the checked one.

Replacing the chain means checking that its order carries no meaning. The chain takes the first checked button, whereas a dictionary promises no particular order. The buttons have to form one radio group, though: if they did not, Count would remain checked next to any other choice and the chain would always pick it. With at most one button checked, the loop assigns Processing at most once and the order is irrelevant. If none is checked, the loop assigns nothing and Processing keeps its previous value, which is what the existing comment promises.

I want the reading to happen in the constructor, not in OnSetActive. Activation probably happens every time the user steps back and forth through the wizard, and OnApply may not have run in between. Reloading from the format at each activation could then discard a choice the user has just made. Reading once, after InitializeComponent has created the controls, gives the right starting state and leaves the controls alone afterwards. It also means the page shows the format as it is at creation; a change made to the format later is not picked up, and the wording of the comment should say so.

A format may hold a mode that has no button here. For that case I use TryGetValue and leave the controls as they are when it fails, so Count stays checked and applying writes Count, the same as at present. Trim is copied whether or not the mode is found, since the two settings are independent.

One effect is worth naming: a freshly created format whose own default is not Count will now open on that default. I consider that correct, because the format is the thing being configured, but the defaults of MarkerStatisticsFormat still have to be checked so that the change on screen is no surprise. The constructor also now needs a usable format straight away, where before only OnApply touched it. The signature stays as it is, so the wizard's call still compiles.

A test should build a format for each of the eight modes, with trim both on and off, create the page, call OnApply without touching any control, and expect both values unchanged. A second case should check another button after creation, call OnSetActive, then apply, and expect the newly chosen mode. The header comment needs rewording too, since Count is no longer the unconditional starting point.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that turns the checked radio button into a MarkerProcessingMode and reads the trim
- * checkbox. Both values are written into the shared MarkerStatisticsFormat on OnApply. Count is
- * checked by default and the page is always valid. The activation hooks do nothing.
+ * checkbox. Both values are written into the shared MarkerStatisticsFormat on OnApply. The page
+ * opens on the values the format holds when the page is created; Count stays checked if the format's
+ * mode has no button. The page is always valid. The activation hooks do nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -17,6 +19,9 @@
     {
         private IWorkspace _workspace;
         private MarkerStatisticsFormat _markerFormat;
+        // The radio button that stands for each processing mode, used both to show and to apply it.
+        private readonly Dictionary<MarkerProcessingMode, RadioButton> _modeButtons =
+            new Dictionary<MarkerProcessingMode, RadioButton>();
 
         public MarkerValuesWizardPage(IWorkspace workspace, MarkerStatisticsFormat markerFormat)
         {
@@ -26,28 +31,33 @@
 
             Title = Strings.EventValuesWizardPageTitle;
             Description = Strings.EventValuesWizardPageDescription;
+
+            _modeButtons[MarkerProcessingMode.Count] = _markerCountButton;
+            _modeButtons[MarkerProcessingMode.Index] = _markerIndexButton;
+            _modeButtons[MarkerProcessingMode.Duration] = _markerDurationButton;
+            _modeButtons[MarkerProcessingMode.Coverage] = _markerCoverageButton;
+            _modeButtons[MarkerProcessingMode.AverageDuration] = _averageDurationButton;
+            _modeButtons[MarkerProcessingMode.MinimumDuration] = _minimumDurationButton;
+            _modeButtons[MarkerProcessingMode.MaximumDuration] = _maximumDurationButton;
+            _modeButtons[MarkerProcessingMode.SDDuration] = _sdDurationButton;
+
+            // Read the format only once, here. Reading it on every activation could discard
+            // a choice that has not been applied yet.
+            RadioButton modeButton;
+            if (_modeButtons.TryGetValue(_markerFormat.Processing, out modeButton))
+                modeButton.Checked = true;
+            _trimCheckBox.Checked = _markerFormat.Trim;
         }
 
         public override void OnApply()
         {
-            // The first checked button in this chain decides the mode. If none is checked,
+            // The buttons form one group, so at most one is checked. If none is checked,
             // Processing keeps its previous value.
-            if (_markerCountButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.Count;
-            else if (_markerIndexButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.Index;
-            else if (_markerDurationButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.Duration;
-            else if (_markerCoverageButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.Coverage;
-            else if (_averageDurationButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.AverageDuration;
-            else if (_minimumDurationButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.MinimumDuration;
-            else if (_maximumDurationButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.MaximumDuration;
-            else if (_sdDurationButton.Checked)
-                _markerFormat.Processing = MarkerProcessingMode.SDDuration;
+            foreach (KeyValuePair<MarkerProcessingMode, RadioButton> entry in _modeButtons)
+            {
+                if (entry.Value.Checked)
+                    _markerFormat.Processing = entry.Key;
+            }
             // Trim is written on every apply, whichever processing mode is chosen.
             _markerFormat.Trim = this._trimCheckBox.Checked;
         }
